The invoice template's line list is told about changes at the wrong moments. When a product, labour or misc line is added, the template reports its lines as changed before the new line has its cost type or, for labour, its work type, so anything reacting to that report reads a half-prepared line. When an unsaved line is cancelled, or a saved line is deleted, nothing reports the removal, so a line list can keep showing a line that is gone. The report should come once a new line is fully prepared, and again whenever a line leaves the template.

CreateNewInvoiceTemplateLine builds the line, gives it a sort order, quantity 1 and the default tax rate, then raises the template's property change for InvoiceTemplateLines and returns. Only after that return do the three add methods set CostType, and the labour method also sets WorkType. The report therefore goes out in the middle of the preparation. Whoever reacts to it synchronously, which is how property change handlers normally run, sees a line that does not yet know what kind it is.

The other half of the problem sits at the opposite end of the line's life. Cancel reverts the entity, recalculates the totals and pops a view only if the line was not in the added state. Delete removes the line, recalculates and pops. Neither raises the change for InvoiceTemplateLines, although the adding path plainly treats that notification as necessary. An added line is announced when it arrives and, as far as these methods go, never when it leaves.

Take a template whose lines have sort orders 1, 2 and 5, and add a labour line. Today a handler running during the notification finds a fourth line with sort order 6, quantity 1 and a tax rate, but with CostType still at whatever the entity starts with, probably 0, and no work type assigned by this code. With the new order, the same handler finds sort order 6, quantity 1, CostType 2 and the system's default work type. The numbers the line ends up with are the same; only the moment at which they are announced moves.

Now cancel that labour line. Today the handler was told once, when there were four lines, and Cancel gives it no reason to look again, so a list built from that reading still holds four rows. With the change, Cancel reverts, recalculates and then announces, and a fresh reading should give the three lines that remain. This assumes that RevertEntity takes an added entity out of the template's collection, which is probably so, since the totals are recalculated right after it; it is still worth confirming.

The smallest repair on the adding side would be to drop the notification from CreateNewInvoiceTemplateLine and repeat it in each of the three add methods after their own assignments. I decide against that because it makes the correct order something every add method has to remember, and forgetting it is silent. Instead the creation method takes a callback that finishes the line, runs it after the common defaults, and announces last. The add methods then only state what is particular to their kind of line, and the order is settled in one place.

I prefer the callback to a plain cost type parameter because the kinds differ in more than a number. Labour needs WorkType and misc assigns TaxRate itself. A parameter list would have to grow with each of those, while the callback keeps each assignment where a reader looks for it. It also matches the block lambda style these view models already use for results. The misc tax rate repeats a value the common defaults have already set from the same template, but I leave it alone, since removing it is not part of this problem.

The common defaults still come first and the specific values second, so any setter on the entity that reacts to a change sees the assignments in the same sequence as before. One small shift is that InvoiceTemplateLine on the view model is now assigned after CostType is set rather than before. That is harmless and slightly better, because listeners to that property also receive a finished line. The sub view model is opened afterwards, exactly as now.

In Cancel the announcement belongs only to the added case. Reverting a line that was already saved restores its values but does not change which lines the template has, so a collection notification there would be noise and might rebuild a list for nothing. The existing condition already separates the two cases, so it becomes a two-way choice: an added line is announced as gone, a saved one pops its view. An unsaved line that is opened again through Edit and then cancelled takes the added branch too, which is right because it is also reverted from the added state.

In Delete I announce after CalcTotals and before the view is popped. Recalculating first means a handler that reads both lines and totals finds them in agreement, and announcing before the pop lets the underlying screen be up to date when it reappears. Cancel follows the same order, with the totals settled first. The local invoice variable in both methods holds the parent, so nothing depends on the line still pointing at its template after it has been removed.

With three places raising the same notification, I put the call in one small private helper. It keeps the property name in a single spot and gives me somewhere to say when it should be used. The opening comment of the file ends with the totals being recalculated, and I extend it with the announcement rule, since that is now part of what this view model promises.

No public signature changes. The template detail view model calls AddNewProductLine, AddNewLabourLine and AddNewMiscLine with just the template and calls Edit with a line, and all of that keeps working unchanged. What a caller can notice is the later notification on adding and the additional one on cancelling an unsaved line or deleting a saved one. A handler that already refreshes for the first kind should cope with the second, though it is worth checking that reading InvoiceTemplateLines after a removal leaves out an entity that is marked for deletion but not yet saved.

A test should subscribe to the template's property changes and record, inside the handler, the newest line's CostType and WorkType. Adding each kind should yield one InvoiceTemplateLines notification from this code, with cost types 1, 2 and 3 respectively and the default work type for labour. Cancelling the added line should yield one more, with the line gone when the handler reads the collection. Deleting a saved line should yield one after the totals are recalculated, and cancelling changes to a saved line should yield none from this view model.

@@ -3,7 +3,8 @@
  * order, quantity 1 and the template's default tax rate, then handed to a product, labour or misc
  * sub view model chosen by CostType 1, 2 or 3. Saved lines use this view model's own view. A false
  * result from a sub view model's callback leads to Cancel, which reverts the line and recalculates
- * the template's totals.
+ * the template's totals. The template's line collection is announced as changed once a new line is
+ * fully set up, and again when an unsaved line is cancelled or a saved line is deleted.
  */
 namespace JalneTia;
 
@@ -64,8 +65,10 @@
 	public void AddNewProductLine(InvoiceTemplateEntity invoice)
 	{
 		IsNew = true;
-		InvoiceTemplateLine = CreateNewInvoiceTemplateLine(invoice);
-		InvoiceTemplateLine.CostType = 1;
+		InvoiceTemplateLine = CreateNewInvoiceTemplateLine(invoice, line =>
+		{
+			line.CostType = 1;
+		});
 
 		ShowProductInvoiceTemplateLineDetail();
 	}
@@ -87,10 +90,12 @@
 	public void AddNewLabourLine(InvoiceTemplateEntity invoice)
 	{
 		IsNew = true;
-		InvoiceTemplateLine = CreateNewInvoiceTemplateLine(invoice);
-		InvoiceTemplateLine.CostType = 2;
-		// Labour lines also start with the system's default work type.
-		InvoiceTemplateLine.WorkType = AppContext.Current.SystemOptions.DefaultWorkType;
+		InvoiceTemplateLine = CreateNewInvoiceTemplateLine(invoice, line =>
+		{
+			line.CostType = 2;
+			// Labour lines also start with the system's default work type.
+			line.WorkType = AppContext.Current.SystemOptions.DefaultWorkType;
+		});
 
 		ShowLabourInvoiceTemplateLineDetail();
 	}
@@ -111,9 +116,11 @@
 	public void AddNewMiscLine(InvoiceTemplateEntity invoice)
 	{
 		IsNew = true;
-		InvoiceTemplateLine = CreateNewInvoiceTemplateLine(invoice);
-		InvoiceTemplateLine.CostType = 3;
-		InvoiceTemplateLine.TaxRate = invoice.GetDefaultTaxRate();
+		InvoiceTemplateLine = CreateNewInvoiceTemplateLine(invoice, line =>
+		{
+			line.CostType = 3;
+			line.TaxRate = invoice.GetDefaultTaxRate();
+		});
 
 		ShowMiscInvoiceTemplateLineDetail();
 	}
@@ -131,7 +138,13 @@
 		});
 	}
 
-	private InvoiceTemplateLineEntity CreateNewInvoiceTemplateLine(InvoiceTemplateEntity invoiceTemplate)
+	/// <summary>
+	/// Creates a line with the defaults every kind of line shares, lets <paramref name="setUpLine"/>
+	/// add what is particular to its kind, and only then announces the line to the template's listeners.
+	/// </summary>
+	private InvoiceTemplateLineEntity CreateNewInvoiceTemplateLine(
+		InvoiceTemplateEntity invoiceTemplate,
+		Action<InvoiceTemplateLineEntity> setUpLine)
 	{
 		var invoiceLine = new InvoiceTemplateLineEntity { Id = Guid.NewGuid() };
 		MellatraDomainContext.Default.InvoiceTemplateLines.Add(invoiceLine);
@@ -142,10 +155,21 @@
 		invoiceLine.SortOrder = invoiceTemplate.InvoiceTemplateLines.Select(il => il.SortOrder).DefaultIfEmpty().Max() + 1;
 		invoiceLine.Quantity = 1;
 		invoiceLine.TaxRate = invoiceTemplate.GetDefaultTaxRate();
-		// The template's collection-change notification is raised as soon as the line is linked.
+		setUpLine(invoiceLine);
+
+		// Listeners may read the new line straight away, so this comes after its last default is set.
+		RaiseLinesChanged(invoiceTemplate);
+
+		return invoiceLine;
+	}
+
+	/// <summary>
+	/// Tells the template's listeners that a line has joined or left it. Call this only after the
+	/// line is completely set up or has been taken out.
+	/// </summary>
+	private static void RaiseLinesChanged(InvoiceTemplateEntity invoiceTemplate)
+	{
 		invoiceTemplate.RaisePropertyChanged(nameof(invoiceTemplate.InvoiceTemplateLines));
-
-		return invoiceLine;
 	}
 
 	public void Done()
@@ -168,9 +192,14 @@
 		MellatraDomainContext.Default.RevertEntity(InvoiceTemplateLine);
 		invoice.CalcTotals();
 
-		// The add paths and the Added branch of Edit never push this view model's view, so only a
-		// previously saved line pops one.
-		if (!addedEntity)
+		// An unsaved line was announced when it was added, so its removal is announced too. The add
+		// paths and the Added branch of Edit never push this view model's view, so only a previously
+		// saved line pops one; reverting it leaves the template with the same lines.
+		if (addedEntity)
+		{
+			RaiseLinesChanged(invoice);
+		}
+		else
 		{
 			PopViewFromWorkspace();
 		}
@@ -182,6 +211,8 @@
 
 		MellatraDomainContext.Default.InvoiceTemplateLines.Remove(InvoiceTemplateLine);
 		invoice.CalcTotals();
+		// Announced after the totals, so that listeners find lines and totals in agreement.
+		RaiseLinesChanged(invoice);
 		PopViewFromWorkspace();
 	}
 
